Adding or inserting a revision that already belongs to a revision list repoints its parent but leaves the old entry in place. The revision is then listed twice, either in two lists or twice in one, while it has only one parent.

Passing such a revision to another list should move it, and passing it to its own list should reposition it. If the add or insert fails, the old list keeps it. Code that loops over a list while handing its revisions to another must loop over a copy. A null revision still throws, but before anything is stored.

Add and Insert each do two things today: they call the base operation and then set the item's ParentElement to this collection. That is right for a revision that has never been in a list. It is incomplete for one that has, because nothing looks at the parent the item had before, and the list behind that parent is never told that the revision has gone elsewhere.

The model then contradicts itself. A revision has one ParentElement, but nothing limits the number of lists that hold it. I know that AdminData creates its revision list with itself as the parent, so two such owners can end up sharing one revision object, and whoever walks downwards sees it under both while whoever walks upwards from it reaches only the latest. The header comment says short-name lookup searches each revision in order, so the old list would also keep searching a revision that is no longer its own.

Take two lists: X holds A and B, Y is empty, and Y.Add(A) is called. Under the present lines Y holds A and A's parent is Y, but X still holds A and B. With the new behaviour X holds only B, Y holds A, and the parent link agrees with both. The same-list case is wrong in a similar way: with A, B, C in one list, Add(A) gives A, B, C, A today and should give B, C, A.

I choose to move the revision rather than reject it. Throwing when the item already has a parent list would break callers that pass such a revision today, and it would push the detaching onto each of them. Copying the revision would leave the caller holding an object that is not the one in the list. Moving keeps the object's identity and makes the containment match the single parent link that these methods already maintain.

The order of the steps matters. I read the previous parent before the base call, because the existing comment in Add suggests that the base operation probably sets a parent of its own, the owner of the collection. I remove the former entry only after the base call returns, so an insert with an index the base rejects leaves the revision where it was. The parent assignment stays last, which also covers the possibility that removing an entry clears the parent on the way out.

Removing from the same list needs care, since the new entry and the old one are the same object. The helper therefore receives the position of the new entry and skips it, but only when the previous owner is this very list; in another list that number means nothing. For Add the position is the last one, taken from the count after the base call. For Insert it is the index the caller gave. Walking from the end towards the start keeps the comparison valid, because a removal only shifts entries that have already been visited.

Insert within the same list has one consequence that should be written down. The index refers to the order before the move. With A, B, C, calling Insert(2, A) passes through A, B, A, C and ends as B, A, C: A stands in front of C, which was at index 2, but its own final index is 1. Calling Insert(0, C) ends as C, A, B. The alternative, making the final index always equal to the argument, would mean removing first and would lose the safety on a failing insert. I state the chosen meaning in the parameter description.

I match entries by reference instead of calling Remove on the old list. Remove goes by equality, and if revisions compare by content, which still has to be checked, it could take out a different revision with the same values. Within one list it could also remove the wrong one of the two entries. A reference comparison cannot do either, and it also clears duplicates that earlier calls may have left in that list.

Two effects reach callers. A loop that enumerates one list and adds each revision to another now changes the list it is enumerating, which probably throws; such loops have to run over a copy, and the callers should be checked for that pattern. Also, a null item now fails when its parent is read, before the base call, whereas today the failure in these methods comes at the parent assignment, after the base call has had the chance to store it.

A revision with no parent, or with a parent that is not a list of revisions, gives a null previous owner, and the helper returns at once. For those items both methods do what they do now: the base call, then the parent assignment. I only treat the list behind the parent link as the former owner; searching every list in the model for strays would need knowledge this class does not have.

Tests should pin down the move between two lists for both Add and Insert, checking the contents of each list and the parent. They should cover Add of a revision already in the same list, and Insert both in front of and behind its old position, with the exact resulting order. One more should insert at an invalid index from another list and confirm that the old list still holds the revision and that the parent is still the old list, provided the base rejects the index before touching the item.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of revisions and makes each added or inserted revision point back to the
  * list as its parent. New entries come from the version factory, and short-name lookup searches
- * each revision in order.
+ * each revision in order. Adding or inserting a revision that its parent list still holds moves
+ * it, so that the list contents and the parent link agree.
  */
 using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -56,12 +57,55 @@
 
         #region IAutosarObjectCollection Members
 
+        /// <summary>
+        /// Add an IDocRevision instance at the end. If the list that is its parent still holds
+        /// it, the instance is moved; within this list it moves to the end.
+        /// </summary>
+        /// <param name="item"></param>
         public new void Add(IDocRevision item)
         {
+            // Read before the base add, which may already change the parent.
+            IList<IDocRevision> previousOwner = item.ParentElement as IList<IDocRevision>;
             base.Add(item);
-            // The parent is set after the base add, so the item points to this collection rather
-            // than to the owner of the collection.
+            // The former entry is dropped only after the base add has succeeded, so a failing
+            // add does not lose the revision.
+            int addedIndex = ((ICollection<IDocRevision>)this).Count - 1;
+            RemoveFormerEntries(previousOwner, item, addedIndex);
+            // The parent is set last, so the item points to this collection rather than to the
+            // owner of the collection.
             item.ParentElement = this;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Removes the entries of a revision from the list that held it before.
+        /// </summary>
+        /// <param name="previousOwner">The former parent list, or null if there was none.</param>
+        /// <param name="item">The revision that has just been added to this list.</param>
+        /// <param name="addedIndex">The position of the new entry in this list.</param>
+        private void RemoveFormerEntries(IList<IDocRevision> previousOwner, IDocRevision item, int addedIndex)
+        {
+            if (previousOwner == null)
+            {
+                return;
+            }
+            bool isSameList = object.ReferenceEquals(previousOwner, this);
+            // Runs backwards, so a removal only shifts entries that were already visited.
+            for (int i = previousOwner.Count - 1; i >= 0; i--)
+            {
+                if (isSameList && i == addedIndex)
+                {
+                    continue;
+                }
+                // Compared by reference, so another revision with equal content is kept.
+                if (object.ReferenceEquals(previousOwner[i], item))
+                {
+                    previousOwner.RemoveAt(i);
+                }
+            }
         }
 
         #endregion
@@ -86,14 +130,21 @@
         #region IList<IDocRevision> Members
 
         /// <summary>
-        /// Insert a new IDocRevision instance.
+        /// Insert an IDocRevision instance. If the list that is its parent still holds it, the
+        /// instance is moved.
         /// </summary>
-        /// <param name="index"></param>
+        /// <param name="index">
+        /// The position in the order before the move. A revision that stood earlier in this list
+        /// therefore ends up directly in front of the entry that was at this position.
+        /// </param>
         /// <param name="item"></param>         
         public new void Insert(int index, IDocRevision item)
         {
+            // As in Add, the former parent is read first, the former entry is dropped after the
+            // base insert, and the parent link is set last.
+            IList<IDocRevision> previousOwner = item.ParentElement as IList<IDocRevision>;
             base.Insert(index, item);
-            // As in Add, the parent link is set after the base insert.
+            RemoveFormerEntries(previousOwner, item, index);
             item.ParentElement = this;
         }
 
